The form tests cover the detect-deleted action with a single data set. In it, every domain-qualified owner uses the same CORP domain, and the only missing user has a domain part. Nothing checks that an owner with a different domain still matches its login, or that a missing owner with no domain part is reported exactly as written. The store links are tested only from the all-checked start state, never from a partial selection. I want cases for these situations, so that matching or link handling cannot regress without a test failing, and so new detection cases need less setup.

The test class has two facts today. The first creates the form over a fixed set of stores. It checks that the two writable stores are listed and checked. It then calls the Clear and All link handlers by reflection, but only from the state where every store is checked. Clear goes from all checked to none, and All goes from none back to all. A handler that simply toggled every item would pass both steps. So would one that restored a saved "all" state. The test never shows that All checks the items that are unchecked while leaving the checked ones alone, or that Clear unchecks whatever remains.

The second fact puts three owners in the Mail B store: CORP\alice, bob and CORP\gone. It adds directory users with the logins alice and BOB, runs the detection, and expects only CORP\gone in the output file. Its own comment states the rules it means to pin down: a name with a domain part must still match its login, and case must not matter. Every domain-qualified name in the data uses CORP, though. An implementation that stripped only a known CORP prefix, or compared against a fixed domain, would still pass. The only missing owner also has a domain part, so nothing checks how a missing plain name is written out. Nothing confirms that it appears as written, with its original case.

Adding a second detection case inline would mean copying about thirty lines of ceremony: the fresh temp folder, saving the current directory and synchronization context, installing the FinishedContext, the 30-second wait, and the finally block that restores both. That ceremony is where mistakes cost the most, because the current directory and the context outlive the test. I would rather have it exactly once.

So I turn the body of the existing detection test into a private static helper, DetectDeleted. It takes the server data string and returns the lines of Helper.DeletedListFile from the fresh folder. The helper calls TestData.Use(data) first, then does what the test already does, in the same order. Where the test ended in an assertion, the helper returns File.ReadAllLines on the full path in that folder. The existing fact becomes a call to the helper with its old data and the same assertion against new[] { "CORP\\gone" }, so no check is dropped or loosened. The helper is static because it touches no instance state. FinishedContext is a nested private class, so it is reachable from there.

I also pull the self-closing Mail B element out into a constant, MailB, because both detection facts replace that exact element in Stores. The Stores literal itself stays as it is, since the start-up test asserts on its contents, and its Mail B element is character for character the same string. The Replace call therefore behaves exactly as before. With a typo in the constant, Replace would silently change nothing. The tests would then fail on the expected lines rather than pass by accident, which is acceptable.

I keep the helper's parameter as a plain string instead of building the owners and users from arrays. The existing data is hand-written markup, and a reader can compare the markup with the expected lines at a glance. A builder would hide the exact attributes that the stub reads.

The new detection fact uses owners OTHER\Alice and Carol in one message of Mail B, and a single directory user with the login alice. Under the rules the existing comment states, OTHER\Alice matches alice, because the domain part is ignored and case does not matter. Carol has no login at all, so the expected file holds exactly one line, Carol. Compared with the existing data, this case varies two things at once: the domain differs from CORP, and the case differs in the user part rather than in the login. It also shows that a missing plain name comes out as written, not lower-cased and not given a domain.

To make this concrete: with the present data, the owners CORP\alice, bob and CORP\gone against the logins alice and BOB give the single line CORP\gone. That expectation stays. With the new data, OTHER\Alice and Carol against the login alice should give the single line Carol. If the matching were tied to the CORP domain, OTHER\Alice would also be listed, and the assertion would see two lines instead of one.

For the links, I add a fact that starts from the same stores and reaches a partial selection by calling SetItemChecked on the list directly. It first unchecks index 0 and asserts that only Mail B is checked, so the starting point is confirmed rather than assumed. It then calls allLink_LinkClicked and asserts that the checked items are Mail A and Mail B in that order. A handler that toggled items would leave only Mail A checked here and fail. Next it unchecks index 1, leaving only Mail A checked, calls clearLink_LinkClicked, and asserts that nothing is checked. The handlers are again called with null sender and null args, as the existing comment requires of them.

The header comment describes the class as one start-up test and "the other" detection test. That becomes false, so I reword it. It should say that a second fact covers the links from a partial selection, and that the detection facts share one helper that reads the file.

The edge cases are about the shared state the helper protects. Each call creates its own GUID folder, so the two detection facts never read each other's file, even if xunit runs them back to back. The finally block still restores the previous directory and context before the helper reads the file by its full path. A failed wait still surfaces as an assertion failure inside the helper, and the test then reports it rather than hanging.

What the new cases pin down is specific. Domain stripping must not depend on the domain's value. Comparison must ignore case in either direction. A missing name without a domain is written verbatim. All and Clear must set every item to one state, whatever the current mix of checked and unchecked items.

@@ -1,9 +1,10 @@
 /*
  * Drives MainForm through its private members by reflection, with stores, users and owners
  * supplied as server data. One test checks that start-up lists the writable stores, all checked,
- * and that the Clear and All links uncheck and recheck them. The other runs the detect-deleted
- * action and reads Helper.DeletedListFile from the current directory. That file should hold only
- * the owner user names that match no directory login.
+ * and that the Clear and All links uncheck and recheck them; another does the same from a partial
+ * selection. The detect-deleted tests run the action through one helper that reads
+ * Helper.DeletedListFile from the current directory. That file should hold only the owner user
+ * names that match no directory login.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
             "<store name='Mail A' guid='c45f65eb-153a-4d15-bb5d-f98629a8cc9c' readOnly='false' />" +
             "<store name='Mail B' guid='6e619641-7da6-4fa9-a0ed-10cbc384c358' />" +
             "<store name='Old' guid='4c0a3127-e7f5-4ed3-a7ab-ce6c1b4eb4ac' readOnly='true' />";
+
+        /// <summary>
+        /// The empty Mail B element exactly as it stands in Stores, replaced by the detection tests
+        /// with a store that holds messages.
+        /// </summary>
+        private const string MailB = "<store name='Mail B' guid='6e619641-7da6-4fa9-a0ed-10cbc384c358' />";
 
         [Fact]
         public void StartListsWritableStoresCheckedAndAllClearToggleThem()
@@ -42,6 +49,29 @@
                 Assert.Empty(list.CheckedItems);
                 TestData.Call(form, "allLink_LinkClicked", null, null);
                 Assert.Equal(2, list.CheckedItems.Count);
+            }
+        }
+
+        [Fact]
+        public void AllAndClearActOnEveryStoreFromAPartialSelection()
+        {
+            TestData.Use(Stores);
+            using (var form = new MainForm())
+            {
+                form.Show();
+                var list = TestData.Field<CheckedListBox>(form, "archiveStoresListBox");
+
+                // With only Mail B left checked, All must check Mail A again and keep Mail B, so a
+                // handler that toggles each item would fail here.
+                list.SetItemChecked(0, false);
+                Assert.Equal(new object[] { "Mail B" }, list.CheckedItems.Cast<object>());
+                TestData.Call(form, "allLink_LinkClicked", null, null);
+                Assert.Equal(new object[] { "Mail A", "Mail B" }, list.CheckedItems.Cast<object>());
+
+                // With only Mail A checked, Clear must uncheck it and leave nothing checked.
+                list.SetItemChecked(1, false);
+                TestData.Call(form, "clearLink_LinkClicked", null, null);
+                Assert.Empty(list.CheckedItems);
             }
         }
 
@@ -73,10 +103,33 @@
             // Owners CORP\alice, bob and CORP\gone meet logins alice and BOB. Only CORP\gone is
             // expected in the output, so a name with a domain part must still match its login, and
             // case must not matter.
-            TestData.Use(Stores.Replace("<store name='Mail B' guid='6e619641-7da6-4fa9-a0ed-10cbc384c358' />",
+            var lines = DetectDeleted(Stores.Replace(MailB,
                 "<store name='Mail B' guid='6e619641-7da6-4fa9-a0ed-10cbc384c358'><message id='1'>" +
                 "<owner userName='CORP\\alice' /><owner userName='bob' /><owner userName='CORP\\gone' /></message></store>") +
                 "<user guid='1' login='alice' /><user guid='2' login='BOB' />");
+            Assert.Equal(new[] { "CORP\\gone" }, lines);
+        }
+
+        [Fact]
+        public void DetectDeletedMatchesAnyDomainAndReportsPlainNamesAsWritten()
+        {
+            // OTHER\Alice has another domain than CORP and other case than the login alice, yet
+            // must still match it. Carol has no domain part and no login, so it is expected in the
+            // output exactly as written.
+            var lines = DetectDeleted(Stores.Replace(MailB,
+                "<store name='Mail B' guid='6e619641-7da6-4fa9-a0ed-10cbc384c358'><message id='1'>" +
+                "<owner userName='OTHER\\Alice' /><owner userName='Carol' /></message></store>") +
+                "<user guid='1' login='alice' />");
+            Assert.Equal(new[] { "Carol" }, lines);
+        }
+
+        /// <summary>
+        /// Runs the detect-deleted action over the given server data in a fresh folder and returns
+        /// the lines of the file it writes there.
+        /// </summary>
+        private static string[] DetectDeleted(string data)
+        {
+            TestData.Use(data);
             // A fresh folder under the temp path keeps this run's output file apart from any other
             // file of the same name.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -108,7 +161,7 @@
             }
             // The file is read by its full path in the fresh folder, after the current directory
             // has been put back.
-            Assert.Equal(new[] { "CORP\\gone" }, File.ReadAllLines(Path.Combine(folder, Helper.DeletedListFile)));
+            return File.ReadAllLines(Path.Combine(folder, Helper.DeletedListFile));
         }
     }
 }
